The SAML 1.x name constants spell out the same long URN prefixes again and again. The 1.0 authentication-method and confirmation-method URNs repeat their prefix on every line, and so do the 1.1 name-identifier formats. Each 1.0 name format repeats the whole assertion namespace, and every custom format repeats the custom prefix by hand. The class comments promise that these strings share prefixes, but nothing enforces it. A typo in one copy would silently break matching. The shared parts should each be written once, and every public constant should keep exactly its current value.

Every public string constant of SAML1TokenNames today is a string literal written out in full. The nested classes repeat long shared heads verbatim. Seven of the eleven authentication methods start with "urn:oasis:names:tc:SAML:1.0:am:" and the other four with "urn:ietf:rfc:". All four subject confirmation methods start with "urn:oasis:names:tc:SAML:1.0:cm:". The four 1.1 name-identifier formats share "urn:oasis:names:tc:SAML:1.1:nameid-format:". The custom format class repeats its own RIACustomPrefix value inside every other member.

The doc comments already state these relationships as facts. The NameIdentifierFormatURIs summary says NamespaceURI + "#emailAddress" equals EmailAddress10. The custom class summary says every member except RIACustomPrefix is RIACustomPrefix plus one final segment, so a prefix test recognises all of them. Those claims hold only because someone typed the same characters many times. Nothing in the code ties them together. If a new format is added with a slightly different head, or one literal is mistyped, the prefix test and the short-form mapping that SAMLTest relies on stop working for that value, and nothing flags it. The tests show "#emailAddress" being read as the 1.1 value and written back as EmailAddress10 for minor version "0", so these equalities carry real weight.

My approach is to write each shared head once, as a private const string, and build the public members by concatenating constants. In C#, concatenating constant strings with + is still a constant expression. Every public member therefore stays a const with the same compile-time value. It can still be used in switch cases and attribute arguments. Any other assembly that compiled it in keeps the same baked-in string. That is why I prefer this to static readonly fields, which would quietly change the members from constants into runtime fields and break any caller that uses them in a case label.

I keep the new prefix constants private rather than public. The class comments tell callers to compare these URIs as whole strings, and for authentication methods the summary stresses that they do not share one prefix. Publishing something like an "am:" prefix would invite the partial matching the comments warn against. The only prefix callers are meant to test against is RIACustomPrefix, which is already public, so nothing new needs to be exposed. Nested classes can read private members of the enclosing class. That lets one private head at the top, "urn:oasis:names:tc:SAML:", feed NamespaceURI and the per-class OASIS prefixes.

The 1.0 name-format constants get the most direct version of this. EmailAddress10 becomes NamespaceURI + EmailAddress10Short, and likewise for X509SubjectName10 and WindowsDomainQualifiedName10. That turns the documented equality into the definition. For example, EmailAddress10 today is the literal "urn:oasis:names:tc:SAML:1.0:assertion#emailAddress". Under the new lines it is NamespaceURI, which is "urn:oasis:names:tc:SAML:" + "1.0:assertion", followed by "#emailAddress". That gives the same string, so the GetNameIdentifierXml assertion for version "0" sees the same Format value.

The custom formats become RIACustomPrefix + "GoSystemRS" and so on. I leave RIACustomPrefix where it stands in the member order. Const declarations may refer to later consts as long as there is no cycle, and keeping the order avoids reshuffling a public list people may scan. I adjust the class summary so it says the members are built from RIACustomPrefix rather than merely claiming it. The RIACustomOtherURIs class pairs with these only by member name, and its web addresses share nothing worth factoring, so I leave it alone.

For the IETF entries, Kerberos becomes IETFRFCPrefix + "1510". Today the value is "urn:ietf:rfc:1510", and with the new lines it is still "urn:ietf:rfc:1510". The same applies to 2945, 2246 and 3075. The OASIS methods keep their exact casing and punctuation in the tail, such as "HardwareToken", "X509-PKI", "PGP", "SPKI" and "XKMS". I copy those tails exactly rather than normalising them, since any change in case would alter a URI that a remote party compares byte for byte. The same care goes into "holder-of-key", "sender-vouches", "artifact" and "bearer" for the confirmation methods. Unspecified11 also keeps its lower-case "unspecified" after the 1.1 format prefix.

This stays inside the protocol: every public name and every value is unchanged, and so is the enum MinorVersions. The usages in TestSAML1Token and the example program still read EmailAddress11, Password and HolderOfKey with identical results. SAML1Token's comparisons against MinorVersions are untouched. The DebuggerStepThrough attribute on the outer class is unaffected. The only new members are private and cannot clash with anything outside.

A test should pin the exact literal value of every public constant, so the refactoring can be checked against the old spelling. It should also assert the structural rules directly. Each *10 format should equal NamespaceURI plus its *10Short partner. Each member of RIACustomNameIdentifierFormatURIs other than RIACustomPrefix should start with RIACustomPrefix and be longer than it. Each 1.1 format should start with "urn:oasis:names:tc:SAML:1.1:nameid-format:". Those checks would catch a future addition that drifts from the pattern even though the code now makes drift harder.

@@ -14,12 +14,14 @@
 	[System.Diagnostics.DebuggerStepThrough()]
 	public static class SAML1TokenNames
 	{
+		private const string OasisSAMLURNPrefix = "urn:oasis:names:tc:SAML:";
+
 		public const string Prefix = "saml";
 		/// <summary>
 		/// This is the 1.0 assertion namespace; each 1.0 name format URI below is this string
 		/// followed by its short '#' form.
 		/// </summary>
-		public const string NamespaceURI = "urn:oasis:names:tc:SAML:1.0:assertion";
+		public const string NamespaceURI = OasisSAMLURNPrefix + "1.0:assertion";
 
 		/// <summary>
 		/// These are local names only: they carry no prefix and must be paired with NamespaceURI
@@ -81,26 +83,31 @@
 		/// </summary>
 		public static class AuthenticationMethodURIs
 		{
-			public const string Unspecified = "urn:oasis:names:tc:SAML:1.0:am:unspecified";
-			public const string Password = "urn:oasis:names:tc:SAML:1.0:am:password";
-			public const string Kerberos = "urn:ietf:rfc:1510";
-			public const string SecureRemotePassword = "urn:ietf:rfc:2945";
-			public const string HardwareToken = "urn:oasis:names:tc:SAML:1.0:am:HardwareToken";
-			public const string SSLTLSClientCertificate = "urn:ietf:rfc:2246";
-			public const string X509PublicKey = "urn:oasis:names:tc:SAML:1.0:am:X509-PKI";
-			public const string PGPPublicKey = "urn:oasis:names:tc:SAML:1.0:am:PGP";
-			public const string SPKIPublicKey = "urn:oasis:names:tc:SAML:1.0:am:SPKI";
-			public const string XKMSPublicKey = "urn:oasis:names:tc:SAML:1.0:am:XKMS";
-			public const string XMLDigSig = "urn:ietf:rfc:3075";
+			private const string OasisAMPrefix = OasisSAMLURNPrefix + "1.0:am:";
+			private const string IETFRFCPrefix = "urn:ietf:rfc:";
+
+			public const string Unspecified = OasisAMPrefix + "unspecified";
+			public const string Password = OasisAMPrefix + "password";
+			public const string Kerberos = IETFRFCPrefix + "1510";
+			public const string SecureRemotePassword = IETFRFCPrefix + "2945";
+			public const string HardwareToken = OasisAMPrefix + "HardwareToken";
+			public const string SSLTLSClientCertificate = IETFRFCPrefix + "2246";
+			public const string X509PublicKey = OasisAMPrefix + "X509-PKI";
+			public const string PGPPublicKey = OasisAMPrefix + "PGP";
+			public const string SPKIPublicKey = OasisAMPrefix + "SPKI";
+			public const string XKMSPublicKey = OasisAMPrefix + "XKMS";
+			public const string XMLDigSig = IETFRFCPrefix + "3075";
 		} // class AuthenticationMethodURIs
 
 
 		public static class SubjectConfirmationURIs
 		{
-			public const string HolderOfKey = "urn:oasis:names:tc:SAML:1.0:cm:holder-of-key";
-			public const string SenderVouches = "urn:oasis:names:tc:SAML:1.0:cm:sender-vouches";
-			public const string SAMLArtifact = "urn:oasis:names:tc:SAML:1.0:cm:artifact";
-			public const string Bearer = "urn:oasis:names:tc:SAML:1.0:cm:bearer";
+			private const string OasisCMPrefix = OasisSAMLURNPrefix + "1.0:cm:";
+
+			public const string HolderOfKey = OasisCMPrefix + "holder-of-key";
+			public const string SenderVouches = OasisCMPrefix + "sender-vouches";
+			public const string SAMLArtifact = OasisCMPrefix + "artifact";
+			public const string Bearer = OasisCMPrefix + "bearer";
 		}
 
 
@@ -112,41 +119,43 @@
 		/// </summary>
 		public static class NameIdentifierFormatURIs
 		{
+			private const string Format11Prefix = OasisSAMLURNPrefix + "1.1:nameid-format:";
+
 			/// <summary>
 			/// Only a 1.1 spelling exists here for this kind.
 			/// </summary>
-			public const string Unspecified11 = "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified";
+			public const string Unspecified11 = Format11Prefix + "unspecified";
 
-			public const string EmailAddress11 = "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress";
-			public const string EmailAddress10 = "urn:oasis:names:tc:SAML:1.0:assertion#emailAddress";
+			public const string EmailAddress11 = Format11Prefix + "emailAddress";
+			public const string EmailAddress10 = NamespaceURI + EmailAddress10Short;
 			public const string EmailAddress10Short = "#emailAddress";
 
-			public const string X509SubjectName11 = "urn:oasis:names:tc:SAML:1.1:nameid-format:X509SubjectName";
-			public const string X509SubjectName10 = "urn:oasis:names:tc:SAML:1.0:assertion#X509SubjectName";
+			public const string X509SubjectName11 = Format11Prefix + "X509SubjectName";
+			public const string X509SubjectName10 = NamespaceURI + X509SubjectName10Short;
 			public const string X509SubjectName10Short = "#X509SubjectName";
 
-			public const string WindowsDomainQualifiedName11 = "urn:oasis:names:tc:SAML:1.1:nameid-format:WindowsDomainQualifiedName";
-			public const string WindowsDomainQualifiedName10 = "urn:oasis:names:tc:SAML:1.0:assertion#WindowsDomainQualifiedName";
+			public const string WindowsDomainQualifiedName11 = Format11Prefix + "WindowsDomainQualifiedName";
+			public const string WindowsDomainQualifiedName10 = NamespaceURI + WindowsDomainQualifiedName10Short;
 			public const string WindowsDomainQualifiedName10Short = "#WindowsDomainQualifiedName";
 		} // class NameIdentifierFormatURIs
 
 
 		/// <summary>
-		/// Every member except RIACustomPrefix is RIACustomPrefix followed by one final segment, so
-		/// a prefix test against RIACustomPrefix recognises all of them. RIACustomPrefix itself
-		/// ends in ':' and carries no format name.
+		/// Every member except RIACustomPrefix is built as RIACustomPrefix followed by one final
+		/// segment, so a prefix test against RIACustomPrefix recognises all of them.
+		/// RIACustomPrefix itself ends in ':' and carries no format name.
 		/// </summary>
 		public static class RIACustomNameIdentifierFormatURIs
 		{
-			public const string GoSystemRS = "urn:Minerex:RIA:WebServices:names:SAML:1.0:nameid-format:GoSystemRS";
-			public const string InSourceRS = "urn:Minerex:RIA:WebServices:names:SAML:1.0:nameid-format:InSourceRS";
-			public const string InSourceCS = "urn:Minerex:RIA:WebServices:names:SAML:1.0:nameid-format:InSourceCS";
-			public const string eFormRS = "urn:Minerex:RIA:WebServices:names:SAML:1.0:nameid-format:eFormRS";
-			public const string SurePrep = "urn:Minerex:RIA:WebServices:names:SAML:1.0:nameid-format:SurePrep";
-			public const string RIAFirm = "urn:Minerex:RIA:WebServices:names:SAML:1.0:nameid-format:RIAFirm";
-			public const string RSSession = "urn:Minerex:RIA:WebServices:names:SAML:1.0:nameid-format:RSSession";
+			public const string GoSystemRS = RIACustomPrefix + "GoSystemRS";
+			public const string InSourceRS = RIACustomPrefix + "InSourceRS";
+			public const string InSourceCS = RIACustomPrefix + "InSourceCS";
+			public const string eFormRS = RIACustomPrefix + "eFormRS";
+			public const string SurePrep = RIACustomPrefix + "SurePrep";
+			public const string RIAFirm = RIACustomPrefix + "RIAFirm";
+			public const string RSSession = RIACustomPrefix + "RSSession";
 			public const string RIACustomPrefix = "urn:Minerex:RIA:WebServices:names:SAML:1.0:nameid-format:";
-			public const string SOAFirm = "urn:Minerex:RIA:WebServices:names:SAML:1.0:nameid-format:SOAFirm";
+			public const string SOAFirm = RIACustomPrefix + "SOAFirm";
 		} // class RIACustomNameIdentifierFormatURIs
 
 
